The column picker's selection handlers work out the selected column indices and sub-column index with their own code, although the control already offers both as properties. Each answer should be defined in one place so events and properties cannot drift apart. Subscribers must notice no difference.

When the column selection changes, the handler brings _selectedItemsInOrder up to date, then walks it a second time and copies the Index of each non-null entry into a local indices list that it created empty at the top of the block. The sub-column handler does something similar on a smaller scale: it casts lbSubColumns.SelectedItem to ListBoxEntry, starts from -1 and takes the entry's Index if there is one. Yet the control already has SelectedColIndices and SelectedSubColIndex, and both BoxPlotForm and ScatterPlotForm read them. So the rule for what counts as the selection is written more than once, and a change to one version could leave an event and its property disagreeing.

I want the handlers to ask the properties. A new private helper would also remove the repetition, but it would add a third name for something the properties already express. The position of the column read matters: it has to come after newly selected entries are appended, because reading at the old declaration would give the order from before the click. That is why the local moves down to where the copying loop stands.

For the documented case, picking the row with Index 3 and then ctrl-clicking Index 1, the tracked order is 3, 1 and the present loop yields [3, 1]; reading SelectedColIndices at that point yields [3, 1] too. For a sub-column entry with Index 2 the event passes 2 today and still does, and with nothing selected it passes -1 both ways. The check for a missing subscriber stays around the sub-column call.

I still have to confirm that the two getters apply the same null handling, and that SelectedColIndices returns a new list each time, as the loop does now, so a subscriber changing its list cannot disturb the tracked order. A test should pin the [3, 1] order, the -1 on a cleared sub-column selection, and that each event's value equals the matching property when read inside the handler.

@@ -258,7 +258,6 @@
                 _selectedItemsInOrder.Clear();
             }
             {
-                List<int> indices = new List<int>();
                 // Deselected entries are dropped first, then newly selected ones are appended in
                 // list order. Example: select row with Index 3, then ctrl-click Index 1: the list
                 // becomes [3, 1] and the event reports [3, 1].
@@ -271,14 +270,9 @@
                         _selectedItemsInOrder.Add(item);
                     }
                 }
-                // and now iterate in order:
-                foreach (ListBoxEntry item in _selectedItemsInOrder)
-                {
-                    if (item != null)
-                    {
-                        indices.Add(item.Index);
-                    }
-                }
+                // Read only now that the order is up to date, so the event reports exactly what
+                // the property returns.
+                List<int> indices = SelectedColIndices;
 
                 // Sub-columns are rebuilt before the event fires, so handlers already see the new
                 // sub-column list.
@@ -353,13 +347,7 @@
             if (SelectedSubColumnIndexChangedEvent != null)
             {
                 // Reports the entry's SubColIndex, or -1 when the selection was cleared.
-                ListBoxEntry item = lbSubColumns.SelectedItem as ListBoxEntry;
-                int index = -1;
-                if (item != null)
-                {
-                    index = item.Index;
-                }
-                SelectedSubColumnIndexChangedEvent(index);
+                SelectedSubColumnIndexChangedEvent(SelectedSubColIndex);
             }
         }
 
